A storage service listing comes back in pages, but the request type gives no help in getting past the first one. Each caller has to copy the reply's next-tag into the request's tag by hand and decide alone when the listing is finished, where a missing and an empty tag are easily treated differently. We want a reply to say whether more records remain, and a request to move on to the page after a given reply, keeping its other settings. Once the listing is finished, the request should be ready to start from the beginning. A missing reply should be refused.

The paging protocol is already present here as raw data and nothing more. The request carries a `Tag`, the reply carries a next-tag string, and the only link between them is the comment in the `Tag` setter, which says that a caller continuing a listing would pass the previous result's `NextTag`. The setter itself just stores the value in `TagField`. So the rule for going on, and the rule for stopping, live in whatever code happens to loop over pages.

The stopping rule is the part that goes wrong. `NextTag` is a string, so the end of a listing can show up in two ways: an absent element leaves it null, while an empty element deserialises to an empty string. A loop that compares only with null takes the second form for another page. It then assigns the empty string to `Tag`, and `XmlSerializer` writes an empty tag element for that rather than leaving the element out. What the filer does with an empty tag I would have to check, but the best case is probably that the listing begins again, which gives a loop that never ends.

I want the decision in one place, on the reply, because it depends on the reply alone. A read-only `HasMoreRecords` that is true when `NextTag` is neither null nor empty covers both forms. `num-records` is the tempting alternative, since it sits right beside it, but it is the wrong signal. Its range starts at 0, so a reply with no records is valid, and such a reply can still carry a tag when a query filters out everything on that page. A count equal to the requested maximum proves nothing about a following page either.

On the request side, I choose a method, `ContinueAfter`, that updates the existing object instead of building a new one. A fresh request would have to copy the desired attributes, the query and the record limit, and would silently drop anything the base class holds. I have not checked whether `NaApi` keeps state of its own, and changing only `Tag` makes the question irrelevant. It returns a bool, so a caller can invoke the request and then use `ContinueAfter` as the condition of a do/while loop.

With a reply whose `NextTag` is "abc", a caller today must write the assignment and the test separately. With the method, `ContinueAfter` sets `Tag` to "abc" and returns true. With a reply whose `NextTag` is an empty string, copying it by hand today leaves `Tag` as an empty string and the caller still has to notice that the listing is over. With the method, `Tag` becomes null and the return value is false.

Clearing `Tag` at the end is deliberate. If the last tag stayed in place, invoking the same request object again would ask for the final page once more instead of starting a new listing. Null is the right value because the serializer leaves out a null string element, so the request goes out as one without a tag. A null reply is a different matter: it is a caller's mistake and not the end of a listing, so it gets an `ArgumentNullException` before `Tag` is touched.

The wire format must not move. `HasMoreRecords` has no setter, so `XmlSerializer` would pass over it anyway, but I mark it `XmlIgnore` to state the intent, in the same way as `MaxRecordsSpecified`. Code that lists the public properties of a reply, such as a default PowerShell view, will probably show the new property, which seems harmless and even useful. The comment on the `Tag` setter and the one at the top of the file should point to the new way of continuing, while assigning `Tag` directly keeps working.

Tests should pin down `HasMoreRecords` for a null, an empty and a filled tag, including a filled tag together with a count of 0. For `ContinueAfter`, they should check the return value and `Tag` in each of those cases, that `MaxRecords`, `Query` and `DesiredAttributes` are the same afterwards, and that a null reply throws and leaves `Tag` as it was. One more test should serialise a request after the last page and confirm that it has no tag element.

@@ -3,7 +3,9 @@
  * a desired-attributes template and a query, each a wrapper around storage-service-info elements,
  * plus an optional max-records limit and a tag string. The result returns the matching
  * storage-service-info records, a num-records count and a next-tag string. MaxRecords uses the
- * Specified pattern, so an unset limit is omitted from the XML.
+ * Specified pattern, so an unset limit is omitted from the XML. To walk a listing page by page,
+ * pass each reply to ContinueAfter and invoke the same request again for as long as it returns
+ * true.
  */
 using System;
 using System.Xml.Serialization;
@@ -78,14 +80,36 @@
             }
             set
             {
-                // Sent as the tag element; a caller continuing a listing would pass the previous
-                // result's NextTag here.
+                // Sent as the tag element. ContinueAfter fills it from the previous result's
+                // NextTag; a caller may also assign that value here directly. Null omits the
+                // element, which starts a listing from the beginning.
                 this.TagField = value;
             }
         }
         /// <remarks/>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+
+        /// <summary>
+        /// Moves this request on to the page that follows the given reply.
+        /// </summary>
+        /// <param name="previous">The reply to the last invocation of this request.</param>
+        /// <returns>
+        /// True when another page remains to be fetched. False when the listing is finished; Tag is
+        /// then cleared, so invoking the request again starts from the beginning.
+        /// </returns>
+        public bool ContinueAfter(VolumeStorageServiceGetIterResult previous)
+        {
+            if (previous is null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // Only the tag changes between pages; the query, the desired attributes and the
+            // record limit stay as the caller set them.
+            this.Tag = previous.HasMoreRecords ? previous.NextTag : null;
+            return previous.HasMoreRecords;
+        }
 
         private DataONTAP.C.Types.Volume.StorageServiceInfo[] DesiredAttributesField;
 
@@ -130,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the listing goes on after this reply. Not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                // A missing next-tag reads as null and an empty one as "", and both end the
+                // listing. NumRecords is no guide: a page may be empty and still have a successor.
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         /// <remarks/>
         [XmlElement("num-records")]
         [Required()]
